The duration filter does not survive a round trip for long durations. Converted back to hours and minutes, anything above 255 hours comes out with the wrong hour count, and counts with the top bit set give meaningless hours and minutes. In the forward direction, a duration too long for four bytes of milliseconds silently wraps into a short one. Every duration the four bytes can hold should convert back exactly to the minute, and a longer one should be refused the way a wrong length is. Date and duration bytes should also not depend on the host's byte order. All other results stay as they are.

The duration filter converts between two layouts. One has hours and minutes as two-byte fields, low byte first. The other is a count of milliseconds in four bytes, most significant byte first. Both layouts have room for durations of well over a thousand hours, but the conversion code does not use that room, and it gives no sign when it goes wrong.

The first loss is in the direction back to hours and minutes. The hour count is computed as a long, cast to a byte, and written with a fixed 0x00 beside it. The field is two bytes wide, so the high byte is there to be used, yet it is always zero. Take 300 hours, which is 1,080,000,000 ms, or 40 5F 7E 00. Today this gives 2C 00 00 00, which is 44 hours. The right answer is 2C 01 00 00.

The second loss is a sign problem in the same direction. The first byte is shifted left by 24 as an int and only then widened to a long, so a first byte of 0x80 or more makes the whole count negative. For 600 hours, stored as 80 BE FC 00, the present arithmetic works with -2,134,967,296. It ends up at -593 hours and -2 minutes, and the byte casts turn those into 175 and 254. The result is AF 00 FE 00, where 58 02 00 00 is wanted. The extreme case is FF FF FF FF, which is read as -1 and comes out as zero hours and zero minutes.

The third problem is in the forward direction. The multiplication is done in uint, so it wraps. An input of B0 04 00 00, meaning 1200 hours, should be 4,320,000,000 ms. What remains after the wrap is 25,032,704, written as 01 7D F8 00, or a little under seven hours. Nothing in that value shows that it is wrong, and whoever receives it treats it as a real duration.

The first two are plain defects, because the target layout can hold the right answer. The third is different: four bytes cannot hold 1200 hours in milliseconds, so no correct output exists. I considered clamping to the largest count, but that only replaces one silent wrong value with another. The filter already uses DbC.Require to reject input of the wrong length, so a duration that does not fit belongs under the same contract, with a message that gives the received hours and minutes and the limit.

To check the limit I need a sum that cannot itself wrap. With 16-bit hours and minutes the largest total is about 240 billion milliseconds, so a ulong holds it easily and can be compared with uint.MaxValue. That limit is 4,294,967,295 ms, so 1193 hours 2 minutes, at 4,294,920,000 ms, is the last whole minute that fits. One minute more gives 4,294,980,000 and is refused. The minute field may still hold 60 or more, as it can today; only the total matters.

Going back, I read the count as a uint, which removes the sign problem at its root. Dividing by the milliseconds in an hour gives at most 1193, and the remainder gives at most 59 minutes, so both fit a ushort and both bytes of each field can be written. Seconds and milliseconds are still dropped, because the hours and minutes layout has nowhere to put them. Exact to the minute is therefore the most this direction can offer.

The byte order is the other part of the need. Both the date filter's way back and the duration filter's way forward call BitConverter.GetBytes and rely on the host being little-endian; the present comments say as much. On a big-endian host the date fields would come out high byte first and the duration low byte first. Typical hosts are little-endian, so this is probably not hurting anyone now, but these layouts are fixed and should not follow the machine. Testing BitConverter.IsLittleEndian and reversing when needed would work too, but it would put a branch in each place that no ordinary test machine exercises. Shifts give the same bytes everywhere.

I put those shifts in one small internal static class, FilterByteFields, with a reader and a writer for two-byte fields stored low byte first and for four-byte fields stored high byte first. Repairing the shifts where they stand would fix the duration case, but it would leave the same layout spelled out by hand in several conversions, and that is how a signed shift goes unnoticed. The class is internal because only the filters need it. It does no length checking of its own: an array that is too short still fails on the index, as it does now when the duration is read back.

The date filter is the one I have to be careful with, since the program attaches it to parameter containers through ConstantDeviceFilterAttribute. Its results must not move. Reading year, month and day through the shared reader gives the same numbers as the present expressions: D0 07 is still 2000, and that still becomes 100 in the third output byte. On the way back, byte 100 still becomes 2000 and is written as D0 07, with the order of year, month and day unchanged.

The date filter also narrows its fields to single bytes going forward, so a year outside 1900 to 2155 does not survive. I leave that alone. An unset date may well arrive as zeros, and refusing it could break a reading that goes through today. That question needs knowledge of what devices send, and it is separate from making durations correct.

The forward duration result keeps its length of six bytes, with the count in the first four and zeros after it. That looks odd beside a four-byte count, but a consumer may depend on the length, so I do not touch it. Existing message texts stay as they are too, and the new message names the filter's actual class. The one thing a caller can notice as a new failure is the refusal of durations over the limit. Where this filter is attached should still be checked, though a caller hitting that refusal is getting a wrong number today.

Ordinary values must be identical before and after. For 2 hours 30 minutes, 02 00 1E 00 gives 9,000,000 ms and therefore 00 89 54 40 00 00 under both the present and the new arithmetic. Reading that back gives 02 00 1E 00 again. The two versions part ways on the return only from 256 hours on, where 36 EE 80 00 yields zero hours today and 00 01 00 00 afterwards.

Tests should pin the round trip at 255, 256, 300 and 600 hours, which covers the byte boundary and the sign boundary. They should also pin the top end: 1193 hours 2 minutes converts to FF FF 47 40 and back to A9 04 02 00, FF FF FF FF reads back as the same 1193 hours 2 minutes, and 1193 hours 3 minutes is refused. For the date filter, one conversion each way with a year such as 2000 is enough to show that its bytes stay put. A little-endian machine cannot prove host independence directly, but fixed expected bytes at least hold the layouts in place.

@@ -3,7 +3,9 @@
  * date filter turns six bytes of year, month and day into three bytes of day, month and year minus
  * 1900, and back again. The date-time filter applies one byte permutation in both directions. The
  * duration filter turns four bytes of hours and minutes into a big-endian count of milliseconds,
- * and back again.
+ * and back again; a duration too long for the four-byte count is refused. The date and duration
+ * filters read and write their multi-byte fields through FilterByteFields, which fixes the byte
+ * order independently of the host.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -13,6 +15,65 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    /// <summary>
+    /// Reads and writes unsigned fields inside a byte array. The byte order is part of each
+    /// method's name and is produced by shifts, so it does not depend on the host.
+    /// </summary>
+    internal static class FilterByteFields
+    {
+        /// <summary>
+        /// Reads a two byte field, low byte first. For example, D0 07 gives 2000.
+        /// </summary>
+        /// <param name="source">array that holds the field</param>
+        /// <param name="offset">index of the low byte</param>
+        /// <returns>The value of the field</returns>
+        public static ushort ReadUInt16LowFirst(byte[] source, int offset)
+        {
+            return (ushort)(source[offset] | (source[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Writes a two byte field, low byte first. For example, 2000 gives D0 07.
+        /// </summary>
+        /// <param name="target">array that receives the field</param>
+        /// <param name="offset">index of the low byte</param>
+        /// <param name="value">value to write</param>
+        public static void WriteUInt16LowFirst(byte[] target, int offset, ushort value)
+        {
+            target[offset] = (byte)(value & 0xFF);
+            target[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Reads a four byte field, most significant byte first. Each byte is widened to uint
+        /// before it is shifted, so a first byte of 0x80 or more does not turn negative.
+        /// </summary>
+        /// <param name="source">array that holds the field</param>
+        /// <param name="offset">index of the most significant byte</param>
+        /// <returns>The value of the field</returns>
+        public static uint ReadUInt32HighFirst(byte[] source, int offset)
+        {
+            return ((uint)source[offset] << 24)
+                | ((uint)source[offset + 1] << 16)
+                | ((uint)source[offset + 2] << 8)
+                | (uint)source[offset + 3];
+        }
+
+        /// <summary>
+        /// Writes a four byte field, most significant byte first.
+        /// </summary>
+        /// <param name="target">array that receives the field</param>
+        /// <param name="offset">index of the most significant byte</param>
+        /// <param name="value">value to write</param>
+        public static void WriteUInt32HighFirst(byte[] target, int offset, uint value)
+        {
+            target[offset] = (byte)(value >> 24);
+            target[offset + 1] = (byte)((value >> 16) & 0xFF);
+            target[offset + 2] = (byte)((value >> 8) & 0xFF);
+            target[offset + 3] = (byte)(value & 0xFF);
+        }
+    }
+
 	public sealed class ByteArrayToEvvavexDate : FilterBase
     {
         /// <summary>
@@ -30,9 +91,9 @@
                 "(ByteArrayToEDDDuration). Received: " + val.Length + " Expected: 6");
             // Each field is two bytes, low byte first. For example, bytes 0xD0, 0x07 give 0x07D0 =
             // 2000.
-            uint year_value = ((uint)(val.Value[1] << 8) + val.Value[0]);
-            uint month_value = ((uint)(val.Value[3] << 8) + val.Value[2]);
-            uint day_value = ((uint)(val.Value[5] << 8) + val.Value[4]);
+            uint year_value = FilterByteFields.ReadUInt16LowFirst(val.Value, 0);
+            uint month_value = FilterByteFields.ReadUInt16LowFirst(val.Value, 2);
+            uint day_value = FilterByteFields.ReadUInt16LowFirst(val.Value, 4);
 
             // Each cast keeps only the low byte. Days and months must stay at or below 255, and
             // years from 1900 to 2155 map to 0 to 255; for example, 2000 becomes 100.
@@ -61,17 +122,12 @@
             // This undoes Forward's offset; for example, byte 100 gives 2000.
             byYear = (ushort)(source[2] + 1900);
 
-            // On a little-endian platform each two-byte result is low byte first, which matches
-            // the layout Forward reads.
-            byte[] tmpDay = BitConverter.GetBytes(byDay);
-            byte[] tmpMonth = BitConverter.GetBytes(byMonth);
-            byte[] tmpYear = BitConverter.GetBytes(byYear);
-
-            // The output order is year, month, day: the reverse of the three-byte order and the
-            // same as Forward's input.
-            tmpYear.CopyTo(tempBy, 0);
-            tmpMonth.CopyTo(tempBy, 2);
-            tmpDay.CopyTo(tempBy, 4);
+            // Each field is written low byte first, which matches the layout Forward reads. The
+            // output order is year, month, day: the reverse of the three-byte order and the same
+            // as Forward's input.
+            FilterByteFields.WriteUInt16LowFirst(tempBy, 0, byYear);
+            FilterByteFields.WriteUInt16LowFirst(tempBy, 2, byMonth);
+            FilterByteFields.WriteUInt16LowFirst(tempBy, 4, byDay);
 
             return new ByteArrayValue(new_value);
         }
@@ -153,9 +209,13 @@
     
     public sealed class ByteArrayToEvvavexDuration : FilterBase
     {
+        private const uint MillisecondsPerMinute = 60 * 1000;
+        private const uint MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
         /// <summary>
         /// Converts hours and minutes (each two bytes, low byte first) into a
-        /// duration in milliseconds, most significant byte first.
+        /// duration in milliseconds, most significant byte first. The longest
+        /// duration that fits is 1193 hours and 2 minutes; a longer one is refused.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -167,13 +227,15 @@
                 "(ByteArrayToEDDDuration). Received: " + val.Length + " Expected: 4");
 
             // Hours and minutes are each two bytes, low byte first.
-            uint hour = ((uint)(val.Value[1] << 8) + val.Value[0]);
-            uint minute = ((uint)(val.Value[3] << 8) + val.Value[2]);
-            // The arithmetic is in uint. For example, 2 hours and 30 minutes give 7,200,000 +
-            // 1,800,000 = 9,000,000 ms, which is 0x00895440. Values above about 1193 hours wrap
-            // modulo 2^32.
-            uint duration = hour * 60 * 60 * 1000;
-            duration += minute * 60 * 1000;
+            uint hour = FilterByteFields.ReadUInt16LowFirst(val.Value, 0);
+            uint minute = FilterByteFields.ReadUInt16LowFirst(val.Value, 2);
+            // For example, 2 hours and 30 minutes give 7,200,000 + 1,800,000 = 9,000,000 ms, which
+            // is 0x00895440. The arithmetic is in ulong, where two 16-bit fields cannot overflow,
+            // so the sum can be compared with the largest count that four bytes hold.
+            ulong duration = (ulong)hour * MillisecondsPerHour;
+            duration += (ulong)minute * MillisecondsPerMinute;
+            global::CoDIA.Infrastructure.DesignByContract.DbC.Require(this, duration <= uint.MaxValue, "Forward: duration too long " +
+                "(ByteArrayToEvvavexDuration). Received: " + hour + " hours " + minute + " minutes Maximum: 1193 hours 2 minutes");
 
             byte[] tempBy;
             // Six bytes are allocated but only the first four are written, so bytes 4 and 5 are
@@ -181,13 +243,9 @@
             byte[] new_value = new byte[6];
             tempBy = new_value;
 
-            byte[] dur = BitConverter.GetBytes(duration);
-            // On a little-endian platform, reversing GetBytes puts the most significant byte
-            // first. 9,000,000 gives 00 89 54 40.
-            tempBy[0] = dur[3];
-            tempBy[1] = dur[2];
-            tempBy[2] = dur[1];
-            tempBy[3] = dur[0];
+            // The most significant byte goes first. 9,000,000 gives 00 89 54 40. The cast loses
+            // nothing, because longer durations are refused above.
+            FilterByteFields.WriteUInt32HighFirst(tempBy, 0, (uint)duration);
             
             return new ByteArrayValue(new_value);
         }
@@ -202,28 +260,21 @@
             tempBy = new_value;
         
             // The first four bytes are read most significant first, as Forward wrote them.
-            // Trailing bytes are ignored.
-            long duration = (val.Value[0] << 24);
-            duration += (val.Value[1] << 16);
-            duration += (val.Value[2] << 8);
-            duration += (val.Value[3] << 0);
+            // Trailing bytes are ignored. The count is unsigned, so it uses the full range of the
+            // four bytes.
+            uint duration = FilterByteFields.ReadUInt32HighFirst(val.Value, 0);
         
             // Integer division drops remainders. 9,000,000 gives 2 hours, leaving 1,800,000, which
             // gives 30 minutes. Seconds and milliseconds are lost.
-            long hourLong = duration / 1000 / 60 / 60;
-            duration -= hourLong * 60 * 60 * 1000;
-            long minLong = duration / 1000 / 60;
-            // The casts keep only the low 8 bits, so hours or minutes above 255 lose their high
-            // bits.
-            byte hour = (byte)hourLong;
-            byte min = (byte)minLong;
-
-            // The high bytes are written as zero, producing the two-byte, low-byte-first layout
-            // that Forward reads.
-            tempBy[0] = hour;
-            tempBy[1] = 0x00;
-            tempBy[2] = min;
-            tempBy[3] = 0x00;
+            // Four bytes of milliseconds hold at most 1193 hours, and at most 59 minutes remain, so
+            // the casts to two bytes lose nothing.
+            ushort hour = (ushort)(duration / MillisecondsPerHour);
+            ushort min = (ushort)((duration % MillisecondsPerHour) / MillisecondsPerMinute);
+
+            // Both bytes of each field are written, in the two-byte, low-byte-first layout that
+            // Forward reads. For example, 300 hours give 2C 01.
+            FilterByteFields.WriteUInt16LowFirst(tempBy, 0, hour);
+            FilterByteFields.WriteUInt16LowFirst(tempBy, 2, min);
 
             return new ByteArrayValue(new_value);
         }
